Converting a result between CPResult and GEResult breaks when the error code or result type has no member of the same name on the other side. The conversion throws an ArgumentException, so the caller loses the result and its description, although fallback values are clearly intended. A bare number with no name is copied across blindly. Such results should convert in both directions, using the existing UNKNOWN and WARNING fallbacks. The description should also say which code or type was replaced, so the cause is not lost. Results whose names match must convert exactly as today.

Both public conversions translate the error code and the result type by member name. Each of the four private converters turns its argument into text and hands that to Enum.Parse with case ignored, then tests the returned object for null and for its type. The code after that test returns UNKNOWN for a code and WARNING for a type, and its comment says it is meant for a member newly added on one side.

That fallback is effectively dead. Enum.Parse does not return null for a name it does not know; it throws ArgumentException. When it does return, the object is always of the enum type that was asked for, so the condition always holds. The one situation the fallback exists for is the one that never gets there.

The cost is more than a wrong code. The conversion sits on the path that reports an outcome, so an exception there replaces the outcome itself, including a perfectly good description. The plugin returns Utilities.GetCPResultFromGEResult(geResult) directly, so an unmatched code on that route surfaces as an exception from the conversion instead of as a result.

Take a GEResult whose code is named, say, TIMEOUT, with the description "Graph failed", and suppose CPResult.ERROR_CODE has no such member. Under the present lines the parse throws and nothing is returned. Under the new lines the code becomes UNKNOWN, the type converts as usual, and the description reads "Graph failed (original error code: TIMEOUT)".

There is a second, quieter gap. An enum variable can hold a number that no member names, and ToString then gives the digits. Enum.Parse accepts digits, so a code of 99 without a name comes out as 99 in the other enum, whether or not 99 means something unrelated there. The converters promise a match by name, and a bare number has none, so I treat it as unmatched: the result is UNKNOWN and the description ends with "(original error code: 99)".

Catching ArgumentException around each parse would be the smallest way to revive the fallback, but it uses an exception for an expected answer and still lets the digits through. Enum.TryParse has the same weakness with numbers, and I would have to check that the framework version this project targets offers it. Looking through Enum.GetNames for the target type answers the real question, whether a member of that name exists, and works on any version.

So a single helper, FindMemberName, returns the target member's name or null, comparing with OrdinalIgnoreCase. Ignoring case has to stay, because a member that differs only in letter case maps across today. Each converter parses the name it gets back, which is known to be valid, and otherwise drops through to the return that is already there. The signatures of the converters stay as they are.

Falling back alone would trade a loud failure for a vague one: UNKNOWN tells the reader nothing about what went wrong on the other side. The description is the only free text both result types carry, so that is where the replaced name belongs. KeepUnmatchedName adds it, and it asks the same FindMemberName question as the converters. I prefer that to comparing the converted value with the source, because an enum with two names for one value could print the other name and look like a mismatch when it is not.

A few inputs need care. If both the code and the type are unmatched, both notes are added, code first. If the description is null or empty, the note stands alone without a leading space. A source code that really is UNKNOWN finds its counterpart, so it converts to UNKNOWN with its text untouched; the note therefore separates a genuine UNKNOWN from a substituted one. Should such a result be converted back, its code is then UNKNOWN on both sides and no second note appears for it.

For matched values nothing moves. The same member comes out, and the description reaches the constructor as the same string, null included, since KeepUnmatchedName returns its argument when a name is found. The public method names, parameters and return types also hold, so the plugin's call compiles and behaves as before for every result that converts by name today. One thing to check is that neither enum is used as a set of flags, since a combined value prints as a comma-separated list and would now count as unmatched; for error codes and result types that is probably not the case.

Several comments have to follow. The summary on GetCPResultFromGEResult says the description is passed through unchanged, which stops being true for unmatched values. The notes about Enum.Parse throwing become false, and two of them also name INTERNAL_ERROR and INFORMATION as fallbacks although the code returns UNKNOWN and WARNING. The remark in the result type converter about ignoring case remains accurate and can stay.

A test should pin the matched path first: for every name the two enums share, both directions give the same-named member and an identical description. Then, for an unmatched code and an unmatched type, it should check the fallback value and the exact note. A cast from an undefined number is the handiest input, because it needs no knowledge of which names differ. Null and empty descriptions, and a result with both halves unmatched, complete the set.

@@ -26,25 +26,28 @@
         public static GEResult GetGEResultFromCPResult(CPResult cpResult)
         {
             // Both halves are converted by enum member name, so a code or type must be spelled the
-            // same way in both enums to keep its meaning.
+            // same way in both enums to keep its meaning. One without a counterpart is replaced by
+            // UNKNOWN or WARNING, and its own name is then kept in the description.
             GEResult.ERROR_CODE geErrorCode = GetGEErrorCodecFromCPErrorCode(cpResult.Code);
             GEResult.RESULT_TYPE geResultType = GetGEResultTypeFromCPResultType(cpResult.Type);
 
-            return new GEResult(geResultType, geErrorCode, cpResult.Description);
+            string description = KeepUnmatchedName(cpResult.Description, "error code",
+                                                   cpResult.Code, typeof(GEResult.ERROR_CODE));
+            description = KeepUnmatchedName(description, "result type",
+                                            cpResult.Type, typeof(GEResult.RESULT_TYPE));
+
+            return new GEResult(geResultType, geErrorCode, description);
         }
 
         static GEResult.ERROR_CODE GetGEErrorCodecFromCPErrorCode(CPResult.ERROR_CODE cpErrorCode)
         {
-            // Enum.Parse throws ArgumentException for a name missing from the target enum rather
-            // than returning null, so the fallback below is reached only if the parsed value has
-            // an unexpected type.
-            object obj = Enum.Parse(typeof(GEResult.ERROR_CODE),
-                                    cpErrorCode.ToString(),
-                                    true);
+            // Enum.Parse throws ArgumentException for a name missing from the target enum, so the
+            // name is looked up first and the fallback below is used when there is none.
+            string memberName = FindMemberName(typeof(GEResult.ERROR_CODE), cpErrorCode);
 
-            if (obj != null && obj.GetType() == typeof(GEResult.ERROR_CODE))
+            if (memberName != null)
             {
-                return (GEResult.ERROR_CODE)obj;
+                return (GEResult.ERROR_CODE)Enum.Parse(typeof(GEResult.ERROR_CODE), memberName);
             }
 
             // Description - This code reaches, a new error code has been added 
@@ -56,13 +59,11 @@
         {
             // The match ignores case; a member differing from its counterpart only in letter case
             // still maps across.
-            object obj = Enum.Parse(typeof(GEResult.RESULT_TYPE),
-                                    cpResultType.ToString(),
-                                    true);
+            string memberName = FindMemberName(typeof(GEResult.RESULT_TYPE), cpResultType);
 
-            if (obj != null && obj.GetType() == typeof(GEResult.RESULT_TYPE))
+            if (memberName != null)
             {
-                return (GEResult.RESULT_TYPE)obj;
+                return (GEResult.RESULT_TYPE)Enum.Parse(typeof(GEResult.RESULT_TYPE), memberName);
             }
 
             // Description - This code reaches, a new result type has been added 
@@ -71,27 +72,30 @@
         }
         
         /// <summary>
-        /// Reverse of GetGEResultFromCPResult; the description text is passed through unchanged.
+        /// Reverse of GetGEResultFromCPResult; the description text is passed through unchanged
+        /// unless the code or type has no counterpart, in which case its name is appended.
         /// </summary>
         public static CPResult GetCPResultFromGEResult(GEResult geResult)
         {
             CPResult.ERROR_CODE cpErrorCode = GetCPErrorCodecFromGEErrorCode(geResult.Code);
             CPResult.RESULT_TYPE cpResultType = GetCPResultTypeFromGEResultType(geResult.Type);
 
-            return new CPResult(cpResultType, cpErrorCode, geResult.Description);
+            string description = KeepUnmatchedName(geResult.Description, "error code",
+                                                   geResult.Code, typeof(CPResult.ERROR_CODE));
+            description = KeepUnmatchedName(description, "result type",
+                                            geResult.Type, typeof(CPResult.RESULT_TYPE));
+
+            return new CPResult(cpResultType, cpErrorCode, description);
         }
 
         static CPResult.ERROR_CODE GetCPErrorCodecFromGEErrorCode(GEResult.ERROR_CODE geErrorCode)
         {
-            // An error code with no same-named member in the target enum throws here instead of
-            // falling back to INTERNAL_ERROR.
-            object obj = Enum.Parse(typeof(CPResult.ERROR_CODE),
-                                    geErrorCode.ToString(),
-                                    true);
+            // An error code with no same-named member in the target enum falls back to UNKNOWN.
+            string memberName = FindMemberName(typeof(CPResult.ERROR_CODE), geErrorCode);
 
-            if (obj != null && obj.GetType() == typeof(CPResult.ERROR_CODE))
+            if (memberName != null)
             {
-                return (CPResult.ERROR_CODE)obj;
+                return (CPResult.ERROR_CODE)Enum.Parse(typeof(CPResult.ERROR_CODE), memberName);
             }
 
             // Description - This code reaches, a new error code has been added 
@@ -101,20 +105,52 @@
 
         static CPResult.RESULT_TYPE GetCPResultTypeFromGEResultType(GEResult.RESULT_TYPE geResultType)
         {
-            // As above, an unmatched result type throws instead of falling back to INFORMATION.
-            object obj = Enum.Parse(typeof(CPResult.RESULT_TYPE),
-                                    geResultType.ToString(),
-                                    true);
+            // As above, an unmatched result type falls back to WARNING.
+            string memberName = FindMemberName(typeof(CPResult.RESULT_TYPE), geResultType);
 
-            if (obj != null && obj.GetType() == typeof(CPResult.RESULT_TYPE))
+            if (memberName != null)
             {
-                return (CPResult.RESULT_TYPE)obj;
+                return (CPResult.RESULT_TYPE)Enum.Parse(typeof(CPResult.RESULT_TYPE), memberName);
             }
 
             // Description - This code reaches, a new result type has been added 
             // when comparing with the existing result type and cannot directly compare it.
             return CPResult.RESULT_TYPE.WARNING;
         }
+
+        /// <summary>
+        /// Finds the member of the target enum with the same name as the given value, ignoring
+        /// case. Returns null if there is none, also for a number that has no name.
+        /// </summary>
+        static string FindMemberName(Type targetEnumType, Enum value)
+        {
+            string valueName = value.ToString();
+
+            foreach (string memberName in Enum.GetNames(targetEnumType))
+            {
+                if (string.Equals(memberName, valueName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return memberName;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Appends the name of a value that has no counterpart in the target enum to the
+        /// description. The description is returned unchanged if there is a counterpart.
+        /// </summary>
+        static string KeepUnmatchedName(string description, string label, Enum value, Type targetEnumType)
+        {
+            if (FindMemberName(targetEnumType, value) != null)
+            {
+                return description;
+            }
+
+            string note = "(original " + label + ": " + value.ToString() + ")";
+            return string.IsNullOrEmpty(description) ? note : description + " " + note;
+        }
         #endregion
     }
 }
